Tags can only be added to a branch one name at a time, and each call stands alone. Someone setting up a branch with a dozen tags has to loop, a failure halfway leaves part of the set behind, and nothing stops a name the branch already has from being sent again. We want to hand over a branch and a set of names in one go and get back one tag per distinct name, in order, with its ID. Names are trimmed, blanks ignored and case disregarded; existing tags are reused, and a failure adds nothing. Single insert and listing must behave as before.

InsertPub_Tag handles exactly one Pub_Tag. It creates a connection, builds a command for the InsertPub_Tag procedure with the branch and the name, opens, executes, copies the procedure's return value into Tag_ID and closes. Nothing ties one call to the next, so a caller with ten names makes ten independent writes on ten connections taken in turn.

Two gaps follow. The first is atomicity: if the fourth of ten names fails, the first three are already stored, and the caller has to work out which ones went in before trying again. The second is repetition: the method sends whatever name it is given without looking at what the branch already holds. Whether the procedure itself refuses a repeated name still has to be checked in the database, but nothing on this side does.

Take a branch 7 that already holds tag 12 named "VIP", and the names "vip ", "Evening", "" and "Evening". Looping over the present method sends all four to the procedure, including the empty one and both copies of "Evening". Unless the procedure objects, the branch gains four rows, one of them nameless and one a near twin of "VIP". With the new method the result is two tags: the existing tag 12, still spelled "VIP", followed by one new "Evening" carrying whatever key the procedure returns. Only one insert is executed.

The failure case is just as concrete. With the names "A", "B" and "C", none of them present, and an error on "B", the present loop leaves "A" behind. In the new method the exception leaves the transaction block before Commit is reached, disposing the transaction rolls "A" back, and the exception still reaches the caller. The partly filled result list is never returned, so nobody ends up holding a Tag_ID for a row that no longer exists.

I considered having the new method simply call SelectAllPub_Tag and then InsertPub_Tag for each missing name. That is the shortest route and it solves the repetition, but each of those methods owns its connection, so the inserts cannot share a transaction and the half-added set remains possible. An ambient transaction scope around those calls would need another assembly reference and could escalate across several connections. One connection with one SqlTransaction stays inside the library already in use here.

To share a connection, the pieces that build the insert command and read the rows have to be separated from the pieces that open and close. For the insert I move the command construction into a private helper that takes the connection and a transaction, and InsertPub_Tag passes null for the latter. I prefer a helper that builds the command over one that also executes it, because InsertPub_Tag then keeps its order: the parameters are filled from the tag before the connection opens, just as they are today. The return value is read back through the command's parameter collection under the same @RETURN_VALUE name.

For the listing, the reader loop moves into a private method that works on an already open connection, and SelectAllPub_Tag becomes open, read, close. The procedure, its one parameter, the column handling and the row order are the same, and an empty branch still gives an empty list. The helper closes its reader before returning, which matters here: the inserts run on that same connection, and an open reader would block them unless multiple active result sets were enabled.

Name matching needs a clear rule. I trim surrounding whitespace, skip names that are null or blank, and compare with OrdinalIgnoreCase, so "vip" finds "VIP". The stored names are trimmed for the comparison as well, so an older row saved with a trailing space is still recognised. A row whose name is NULL falls under the empty key, which no requested name can ever reach because blanks are skipped first. If a branch already holds two tags with the same name, the first one listed wins.

Script normalisation stays out of this method. BranchTagController already converts Arabic letters to their Persian forms, and Persian and Arabic digits to English ones, before it saves a tag, and a caller adding many names should do the same before handing them over. Doing it here would change the text this class stores and would pull in a dependency it does not have today.

The result holds each tag once, in the order in which its name first appears. The new tags go into the same dictionary as the existing ones, so a repeat within the input resolves to the tag just created. The Contains check on the result then keeps that tag from appearing twice; Pub_Tag is compared by reference there, which is right because every repeat leads to the same object. An input with no usable names returns an empty list after a harmless read.

The transaction uses the default isolation level. Two people adding the same name to the same branch at the same moment could therefore both miss it and both insert it. Serializable would probably turn that race into a deadlock for one of them, and a real guarantee belongs in a unique constraint in the database. I accept the race, since separate single inserts leave it open as well. It is also worth confirming that the procedure does not roll back on its own, because that would end the outer transaction too.

Some comments have to follow. The header says each static method opens its own connection, which stops being true once there are private helpers, so it should say public. The remark on Tag_ID names InsertPub_Tag as the only method that sets it, and there will be a second. The summary on InsertPub_Tag should also say that it does not look for an existing name, so that the choice between the two methods is plain.

Tests should pin the mixed example: a branch with "VIP", then "vip ", "Evening", "" and "Evening", expecting two tags in that order, the first with the existing ID, and a branch listing that has grown by exactly one. A second test should force a failure after a valid name, perhaps with a name too long for the column if the procedure rejects it, and check that the listing is unchanged. The existing test that inserts one tag by reference and then uses its Tag_ID already covers the single path.

@@ -1,7 +1,8 @@
 /*
- * Handles branch-scoped tags in the database through stored procedures, with each static method
+ * Handles branch-scoped tags in the database through stored procedures, with each public method
  * opening and closing its own connection from the DefaultConnection string. Insert returns the new
- * key into Tag_ID, update renames a tag by its ID, and delete removes one tag. SelectAllPub_Tag
+ * key into Tag_ID, InsertPub_TagList adds several names at once and reuses the tags the branch
+ * already has, update renames a tag by its ID, and delete removes one tag. SelectAllPub_Tag
  * lists the tags of one branch, and CanDeleteTag asks the database for a text answer about a tag.
  */
 using System;
@@ -17,8 +18,8 @@
         #region -----------------------------  Properties  ----------------------------
 
         /// <summary>
-        /// Database key. InsertPub_Tag sets it, and UpdatePub_Tag, DeletePub_Tag and CanDeleteTag
-        /// use it to find the row.
+        /// Database key. InsertPub_Tag and InsertPub_TagList set it, and UpdatePub_Tag, DeletePub_Tag
+        /// and CanDeleteTag use it to find the row.
         /// </summary>
         public Int64 Tag_ID { set; get; }
         public Int64 Tag_Branch_Ref { set; get; }
@@ -45,22 +46,72 @@
         }
         /// <summary>
         /// Sends the branch and the name, then writes the procedure's RETURN value into tag.Tag_ID
-        /// after the call completes. A null return would give 0.
+        /// after the call completes. A null return would give 0. It does not look for a tag the
+        /// branch already has under that name; InsertPub_TagList does.
         /// </summary>
         public static void InsertPub_Tag(ref Pub_Tag tag)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("InsertPub_Tag", conn);
+            SqlCommand cmd = CreateInsertCommand(tag, conn, null);
+            conn.Open();
+            cmd.ExecuteNonQuery();
+            tag.Tag_ID = Convert.ToInt64(cmd.Parameters["@RETURN_VALUE"].Value);
+            conn.Close();
+        }
+        /// <summary>
+        /// Adds several tags to one branch in a single transaction, so a failure keeps none of them.
+        /// Returns one tag per distinct name, in the order the names first appear. Names are trimmed,
+        /// blank ones are skipped, and a name the branch already has, ignoring case, gives the
+        /// existing tag instead of a new row.
+        /// </summary>
+        public static List<Pub_Tag> InsertPub_TagList(Int64 Tag_Branch_Ref, IEnumerable<String> names)
+        {
+            List<Pub_Tag> result = new List<Pub_Tag>();
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                // Leaving this block before Commit rolls every insert back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    Dictionary<String, Pub_Tag> known = new Dictionary<String, Pub_Tag>(StringComparer.OrdinalIgnoreCase);
+                    foreach (Pub_Tag tag in ReadBranchTags(Tag_Branch_Ref, conn, tran))
+                    {
+                        String key = (tag.Tag_Name ?? "").Trim();
+                        if (!known.ContainsKey(key)) { known.Add(key, tag); }
+                    }
+                    foreach (String name in names)
+                    {
+                        if (String.IsNullOrWhiteSpace(name)) { continue; }
+                        String key = name.Trim();
+                        Pub_Tag tag;
+                        if (!known.TryGetValue(key, out tag))
+                        {
+                            tag = new Pub_Tag { Tag_Branch_Ref = Tag_Branch_Ref, Tag_Name = key };
+                            SqlCommand cmd = CreateInsertCommand(tag, conn, tran);
+                            cmd.ExecuteNonQuery();
+                            tag.Tag_ID = Convert.ToInt64(cmd.Parameters["@RETURN_VALUE"].Value);
+                            known.Add(key, tag);
+                        }
+                        if (!result.Contains(tag)) { result.Add(tag); }
+                    }
+                    tran.Commit();
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the insert call for one tag. The new key is in @RETURN_VALUE after it has run.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(Pub_Tag tag, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("InsertPub_Tag", conn, tran);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Tag_Branch_Ref", tag.Tag_Branch_Ref);
             cmd.Parameters.AddWithValue("@Tag_Name", tag.Tag_Name);
             SqlParameter returnValue = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             returnValue.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(returnValue);
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            tag.Tag_ID = Convert.ToInt64(returnValue.Value);
-            conn.Close();
+            return cmd;
         }
         /// <summary>
         /// Only the ID and the name are sent, so this call cannot move a tag to another branch.
@@ -82,12 +133,22 @@
         /// </summary>
         public static List<Pub_Tag> SelectAllPub_Tag(Int64 Tag_Branch_Ref)
         {
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            conn.Open();
+            List<Pub_Tag> lst = ReadBranchTags(Tag_Branch_Ref, conn, null);
+            conn.Close();
+            return lst;
+        }
+        /// <summary>
+        /// Reads the tags of one branch on a connection the caller has opened and will close. The
+        /// reader is closed before returning, so the connection is free for further commands.
+        /// </summary>
+        private static List<Pub_Tag> ReadBranchTags(Int64 Tag_Branch_Ref, SqlConnection conn, SqlTransaction tran)
+        {
             List<Pub_Tag> lst = new List<Pub_Tag>();
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectAllPub_Tag", conn);
+            SqlCommand cmd = new SqlCommand("SelectAllPub_Tag", conn, tran);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Tag_Branch_Ref", Tag_Branch_Ref);
-            conn.Open();
             SqlDataReader rd = cmd.ExecuteReader();
             while(rd.Read())
             {
@@ -98,7 +159,6 @@
                 lst.Add(obj);
             }
             rd.Close();
-            conn.Close();
             return lst;
         }
         /// <summary>
